The password dialog says nothing when Caps Lock is on. A password typed with Caps Lock on gets rejected, and the dialog comes back with the "비밀번호가 틀렸습니다" wording. Because the box masks what is typed, the user has no clue why. Worse, with "비밀번호 관리자에 저장" checked, the wrong password is stored.

The dialog should show a clear, persistent Caps Lock warning while the password box has focus. The warning should disappear when Caps Lock is turned off or focus moves elsewhere.

Today the dialog holds a masked TextBox (`UseSystemPasswordChar = true`), a show-password check box, a save check box and the OK and Cancel buttons. Nothing in it reacts to the keyboard's lock state. When Caps Lock is on and the user types `secret`, the box holds `SECRET`. Clicking 확인 returns `SECRET` through `Password`. The caller reads it after `ShowDialog` returns OK and tries it against the archive. The likely outcome is that the dialog is raised again with `wrong` true, which paints the message in Firebrick. If `chkSave` was checked, the OK click has already passed `SECRET` to `PasswordStore.Remember`. The cause is simply that the user cannot see the letters and nothing hints at the lock state. The native edit control may show its own short balloon in masked mode. That is probably transient and tied to visual styles, and it is gone once "비밀번호 표시" switches the box to plain text.

I want a warning line that lives in the dialog's own layout. The gap between the check boxes at y 100 and the buttons at y 144 fits a line at (68, 122), 336 by 18, in the same column as the box. It uses Firebrick like the wrong-password message. I reuse `Util.Glyph` for a small warning glyph drawn into the label's `Image`, with left padding so the text clears it. That way one control carries both icon and text and there is only one `Visible` to toggle. It stays hidden by default, so the dialog looks exactly as it does now when Caps Lock is off.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which reads the toggle state directly. Every trigger calls one private method, which sets `lblCaps.Visible` to `ActiveControl == txt && Control.IsKeyLocked(Keys.CapsLock)`. The triggers are:
- `KeyUp` on the box, since by the time the key is released the toggle has flipped;
- `Enter` and `Leave` on the box, to track focus;
- the form's `Activated`, because the user can press Caps Lock in another window and come back.

I gate on `ActiveControl` rather than `Focused`. During `Enter`, the container has already made the box active but may not have set keyboard focus yet. During `Leave`, `ActiveControl` already points at the next control. So one condition answers correctly for every event. I considered polling with a timer, but it adds a component to dispose and buys nothing the key and activation events do not already cover.

Nothing a caller relies on changes. `Password` still returns the box text. The constructor signature, the OK and Cancel results and the save-on-OK behaviour are untouched. The new label only joins the `Controls` array, placed after `chkSave` so it sits in the natural order. It is not selectable, so tab order through the box, check boxes and buttons stays as it was.

With Caps Lock off, the dialog opens, the box takes focus, the method sees `IsKeyLocked` false and the label stays hidden, the same as today. With Caps Lock on, the label appears as soon as the box is entered. If the user presses Caps Lock while typing, the next `KeyUp` hides it. Tabbing to 확인 hides it, and tabbing back shows it again. A test should pin down two cases. First, the label is hidden when the box is not the active control, whatever the lock state. Second, it follows `IsKeyLocked` exactly while the box is active.

@@ -10,6 +10,7 @@
     {
         private readonly TextBox txt;
         private readonly CheckBox chkSave;
+        private readonly Label lblCaps;
 
         /// <summary>
         /// Read after ShowDialog returns OK; it is whatever is in the box, so it is an empty string
@@ -39,6 +40,18 @@
             txt = new TextBox { Location = new Point(68, 68), Size = new Size(336, 24), UseSystemPasswordChar = true };
             var chkShow = new CheckBox { Text = "비밀번호 표시", Location = new Point(68, 100), AutoSize = true };
             chkShow.CheckedChanged += delegate { txt.UseSystemPasswordChar = !chkShow.Checked; };
+            // Caps Lock is the usual reason a typed password is rejected, so a warning line sits
+            // between the check boxes and the buttons while the box is active and Caps Lock is on.
+            // It does not depend on whether the text is masked.
+            lblCaps = new Label { Text = "Caps Lock이 켜져 있습니다.", Location = new Point(68, 122), Size = new Size(336, 18),
+                                  Image = Util.Glyph((char)0xE7BA, 14, Color.Firebrick), ImageAlign = ContentAlignment.MiddleLeft,
+                                  TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(18, 0, 0, 0),
+                                  ForeColor = Color.Firebrick, Visible = false };
+            txt.KeyUp += delegate { UpdateCapsWarning(); };
+            txt.Enter += delegate { UpdateCapsWarning(); };
+            txt.Leave += delegate { UpdateCapsWarning(); };
+            // Caps Lock can be toggled while another window has focus.
+            Activated += delegate { UpdateCapsWarning(); };
             // The starting state comes from Settings.UsePasswordManager, so the user can still opt
             // out for this archive.
             chkSave = new CheckBox { Text = "비밀번호 관리자에 저장", Location = new Point(200, 100), AutoSize = true, Checked = Settings.UsePasswordManager };
@@ -49,7 +62,17 @@
             // Enter also raises this through AcceptButton. Cancel and closing the window never
             // store the password.
             ok.Click += delegate { if (chkSave.Checked) PasswordStore.Remember(txt.Text); };
-            Controls.AddRange(new Control[] { pic, lbl, txt, chkShow, chkSave, ok, cancel });
+            Controls.AddRange(new Control[] { pic, lbl, txt, chkShow, chkSave, lblCaps, ok, cancel });
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock line only while the password box is the active control. ActiveControl
+        /// is already updated when Enter and Leave are raised, so one check serves every event.
+        /// </summary>
+        private void UpdateCapsWarning()
+        {
+            // IsKeyLocked reads the toggle state, so KeyUp after pressing Caps Lock sees the new state.
+            lblCaps.Visible = ActiveControl == txt && Control.IsKeyLocked(Keys.CapsLock);
         }
     }
 }
